The configuration window tests only enter a multiple action's sub-action as a fragment, `W1`, which the picker then completes. Nobody checks what happens when a user types the sub-action's whole code, or that the picker stays away in that case. The invoice printing test likewise only uses a plain print action on the configuration line, so a multiple action made in the window is never seen to print anything. Please cover both: whole code as well as fragment, and an invoice printing through a multiple action. Everything checked today must stay checked.

The first test adds a save action `RA-W1` and then a multiple action `RA-M1`, typing `W1` into the sub-action cell. That is only part of a code, so the window opens its picker, and the test presses `BOY_5` there before it adds the action. The summary says the picker opens for a code that is no action. The other half of that rule, that a complete code is simply accepted, has no case at all, and a window that popped up the picker on every entry would still pass.

The second test has a matching gap. It types `RA-C1`, the code it seeds as a print action, straight into the configuration line and then expects one printed document carrying `DocKey@ = 7`. A multiple action is checked in the first test only for its list of sub-actions. Nothing follows such an action through to paper, although running its sub-actions is the reason to define one.

I turn both facts into theories rather than writing two more tests beside them. The steps around the difference are the same: the save action is made the same way, and the configuration is filled in the same way. Separate tests would copy long command strings full of item identifiers, and such copies drift apart. What really is shared between the two tests is filling the action window with a multiple action, so that goes into one private helper, `FillMultiple`, which stops before the add button. The caller needs that pause, because in the fragment case the picker has to be answered first.

For the first theory, the existing row keeps `RA-W1`, `RA-M1` and `W1` and expects a picker. The new row uses `RA-WF`, `RA-MF` and types `RA-WF` in full, expecting none. Under the present lines that second input cannot be expressed: the test always takes the last picker form and presses a button on it, so with no picker open `Last()` has nothing of this entry to return. Under the new lines the button is pressed only when `picks` is true, and both rows end with the multiple action holding exactly the save action, by reference.

To pin the picker itself I compare the number of open picker forms before and after the cell is typed. For `W1` the count has to rise by one, for `RA-WF` it has to stay. I prefer the comparison to asserting that no picker exists, because the application object is shared through the collection and another test may have left a form open. It also sharpens the old case, which only implied that the entry opened a picker by using the last one it found.

The codes need some care. The database is probably shared by every test in the collection, so each row brings its own codes instead of adding the same one twice. The new save code must also not contain `W1`, otherwise the picker in the fragment row might offer two candidates and the press of `BOY_5` could take the wrong one. `RA-WF` avoids that whichever row runs first. I append the code to the description of each action too, in case descriptions have to be unique; I have not confirmed that they do, but it costs nothing.

For the second theory, the first row passes `RA-C1` both as print action and as the action on the line, which is today's scenario. The second row seeds `RA-CP`, makes `RA-CM` in the action window with `RA-CP` as its sub-action, and types `RA-CM` into the configuration line. Both rows then have to produce a single printed document with `DocKey@ = 7`. `Single()` matters here: a multiple action that printed nothing, or printed its sub-action twice, would fail.

The two rows do not get in each other's way when the invoice prints, since the test sets every stored configuration inactive before it makes its own. The configuration's description gets the action code appended for the same reason as above. The multiple action is made before the configuration window is opened, so the add command that the action window receives cannot land on the wrong form.

One assumption remains to be checked by running the tests: that the action window recognises a seeded print action as a known code. The configuration window already accepts such a code in its cell, so I expect both to look actions up in the same place. If the action window did not know it, the multiple action would not get its sub-action and the printing assertion should fail, which is a useful signal in itself. The test names stay as they are, and no production code is touched.

@@ -27,51 +27,76 @@
 
         /// <summary>
         /// Adds a save action, then a multiple action whose sub-action is typed in part and taken from
-        /// the picker the window opens for a code that is no action.
+        /// the picker the window opens for a code that is no action, or typed whole, which opens no picker.
         /// </summary>
-        [Fact]
-        public void The_report_action_window_adds_actions_and_its_picker_completes_a_sub_action()
+        [Theory]
+        [InlineData("RA-W1", "RA-M1", "W1", true)]
+        [InlineData("RA-WF", "RA-MF", "RA-WF", false)]
+        public void The_report_action_window_adds_actions_and_its_picker_completes_a_sub_action(string save, string multiple, string typed, bool picks)
         {
             using (var client = new ModuleEvents(_host.Module))
             {
                 client.Do("menu " + ReportActionForm.FormType, "menu 1282");
                 var form = B1Form.GetFormsOfType(ReportActionForm.FormType).Last().UniqueID;
-                client.Do("set " + form + " BOY_24 RA-W1", "set " + form + " BOY_25 Save as Word", "set " + form + " BOY_38 3",
+                client.Do("set " + form + " BOY_24 " + save, "set " + form + " BOY_25 Save as Word " + save, "set " + form + " BOY_38 3",
                     "set " + form + " BOY_35 C:\\Out\\$[$8.0.0]", "set " + form + " BOY_41 3", "press " + form + " 1");
-                client.Do("set " + form + " BOY_24 RA-M1", "set " + form + " BOY_25 Print and save", "set " + form + " BOY_38 6",
-                    "press " + form + " BOY_47", "setcell " + form + " BOY_61 BOY_63 1 W1");
-                var picker = B1Form.GetFormsOfType(CustomReportActionChooseFromList.FormType).Last().UniqueID;
-                client.Do("press " + picker + " BOY_5", "press " + form + " 1");
+                var pickers = B1Form.GetFormsOfType(CustomReportActionChooseFromList.FormType).Count();
+                FillMultiple(client, form, multiple, "Print and save " + multiple, typed);
+                Assert.Equal(picks ? pickers + 1 : pickers, B1Form.GetFormsOfType(CustomReportActionChooseFromList.FormType).Count());
+                if (picks)
+                {
+                    var picker = B1Form.GetFormsOfType(CustomReportActionChooseFromList.FormType).Last().UniqueID;
+                    client.Do("press " + picker + " BOY_5");
+                }
+                client.Do("press " + form + " 1");
             }
 
             var actions = ReportActionController.GetReportActions();
-            Assert.Equal(ReportActionType.SaveReport, actions["RA-W1"].Type);
-            Assert.Equal("C:\\Out\\$[$8.0.0]", actions["RA-W1"].ReportActionSave.GetTemplateFileName());
-            Assert.Equal(ReportExportType.Word, actions["RA-W1"].ReportActionSave.ReportExportType);
-            Assert.Same(actions["RA-W1"], actions["RA-M1"].ReportActionMultiple.SubActions.Single());
+            Assert.Equal(ReportActionType.SaveReport, actions[save].Type);
+            Assert.Equal("C:\\Out\\$[$8.0.0]", actions[save].ReportActionSave.GetTemplateFileName());
+            Assert.Equal(ReportExportType.Word, actions[save].ReportActionSave.ReportExportType);
+            Assert.Same(actions[save], actions[multiple].ReportActionMultiple.SubActions.Single());
         }
     
         /// <summary>
         /// A configuration for A/R invoices made in the window (category, type, one line with the
-        /// report and a print action typed into its cells) is the one an invoice's print then uses.
+        /// report and a print action typed into its cells) is the one an invoice's print then uses,
+        /// also when the line names a multiple action that holds the print action.
         /// </summary>
-        [Fact]
-        public void The_report_configuration_window_adds_the_configuration_an_invoice_prints_with()
+        [Theory]
+        [InlineData("RA-C1", "RA-C1")]
+        [InlineData("RA-CP", "RA-CM")]
+        public void The_report_configuration_window_adds_the_configuration_an_invoice_prints_with(string print, string action)
         {
             Seed.Definition();
-            Seed.Print("RA-C1", string.Empty);
+            Seed.Print(print, string.Empty);
             SAPbobsCOM.StandInDatabase.Query("UPDATE [@BOY_85_REP_CONFIG] SET U_BOY_ACTIVE = 'N'");
             using (var client = new ModuleEvents(_host.Module))
             {
+                if (action != print)
+                {
+                    client.Do("menu " + ReportActionForm.FormType, "menu 1282");
+                    var actionForm = B1Form.GetFormsOfType(ReportActionForm.FormType).Last().UniqueID;
+                    FillMultiple(client, actionForm, action, "Print only " + action, print);
+                    client.Do("press " + actionForm + " 1");
+                }
+
                 client.Do("menu " + "BOY_85_REPORT_CONFIG");
                 var form = B1Form.GetFormsOfType(ReportConfigurationForm.FormType).Last().UniqueID;
-                client.Do("set " + form + " BOY_8 SALES", "set " + form + " BOY_9 00000006", "set " + form + " BOY_6 Invoices on paper",
-                    "setcell " + form + " BOY_25 BOY_27 1 CR-T1", "setcell " + form + " BOY_25 BOY_28 1 RA-C1", "press " + form + " 1");
+                client.Do("set " + form + " BOY_8 SALES", "set " + form + " BOY_9 00000006", "set " + form + " BOY_6 Invoices on paper " + action,
+                    "setcell " + form + " BOY_25 BOY_27 1 CR-T1", "setcell " + form + " BOY_25 BOY_28 1 " + action, "press " + form + " 1");
             }
 
             ReportDocument.Printed.Clear();
             Seed.Menu(_host.Module, "520", Seed.Invoice());
             Assert.Contains("DocKey@ = 7", ReportDocument.Printed.Single());
         }
+
+        /// <summary>Fills the report action window with a multiple action of one sub-action, without adding it yet.</summary>
+        private static void FillMultiple(ModuleEvents client, string form, string code, string name, string subAction)
+        {
+            client.Do("set " + form + " BOY_24 " + code, "set " + form + " BOY_25 " + name, "set " + form + " BOY_38 6",
+                "press " + form + " BOY_47", "setcell " + form + " BOY_61 BOY_63 1 " + subAction);
+        }
     }
 }
